The six-byte client capabilities message spells out its byte order separately in the code that sends it and in each of the two ways the server rebuilds it. These copies must be kept in step by hand, and a mismatch still compiles while client and server silently disagree about the protocol version or the SSL request. Make the layout something the class states once, with sending and both ways of receiving following it. The bytes on the wire, the public and internal members, and the behaviour on short or oversized buffers must stay exactly as they are.

The message is six bytes with fixed positions, and the class holds them as six separate byte fields. Nothing in those fields says where each byte belongs. The position exists only as the order of the statements in Write, the numeric indexes in FromBuffer, and the order of the ReadByte calls in FromReader. That is one fact written down three times, and the header comment admits it by warning that a change to one needs the same change in the other two.

The warning is the only protection. All six fields are of type byte, so the compiler accepts any permutation of them. If someone gives a meaning to one of the future bytes and gets the order wrong in a single method, the code builds, and the mistake surfaces only as a handshake that behaves strangely.

A concrete slip shows how quiet this would be. Say a client sends 0, 18, 1, 0, 0, 0, where 18 is StartSsl (16) plus version 2. If FromReader alone had its second and third assignments swapped, the capabilities field would hold 1. GetVersion would then return 1 rather than 2, and StartSsl would return false because bit 4 is not set in 1. FromBuffer would still decode the same bytes correctly, so a test using only that path would pass.

The present lines do agree with each other, so I am not correcting a wrong result. What I want is for that kind of disagreement to become impossible to write by accident. The natural step is to let the object hold the message in the form in which it travels: an array of six bytes where the index is the position on the wire. Write and the two factories then become plain loops over that array and no longer need to know what any byte means.

The meaning moves into named offsets declared next to the array. Each offset is derived from the one before it, and the total length is derived from the start and count of the future bytes. With the leading byte at 0, the capabilities land at 1, the zip options at 2 and the future bytes at 3, and with three of those the length comes to 6. Those are exactly the indexes FromBuffer uses today.

I considered keeping the six fields and having FromReader collect six bytes and hand them to FromBuffer. That would remove one of the three copies, but Write and FromBuffer would still each carry their own order, so the warning in the header would merely shrink. Passing a delegate that supplies the next byte to a shared parser has the same flaw, since it unifies reading and leaves writing apart. The array covers both directions with less machinery.

The query methods barely change. SkipNegotiation and StartSsl test the byte at the capabilities offset, GetVersion masks that same byte, and SupportsLz4 tests the byte at the zip options offset. They still go through IsOptionSet and VERSION_MASK, so the bit logic is untouched. For a stored 19, GetVersion computes 19 & 7 and returns 3, as the comment above it already says.

Create gets shorter. Today it assigns zero explicitly to the leading byte and the three future bytes. A freshly allocated byte array is all zeros in C#, so only the two meaningful bytes need setting, and I say so in a comment because the zeros are part of the format. For version 2 with StartSsl and a zip byte of 1, the present lines store 0, 18, 1, 0, 0, 0 and Write sends them in that order. The new lines put 18 at index 1 and 1 at index 2, and the loop sends the same six bytes.

Short input needs care, because it would be easy to change the failure by accident. With a five-byte buffer, FromBuffer today throws when it reaches buffer[5]. A loop that indexes the buffer directly fails at the same element with the same IndexOutOfRangeException. Array.Copy would be tidier to look at, but it would throw an ArgumentException instead, so I keep the indexing. A null buffer likewise still fails on the first access as it does now.

Longer buffers also behave as before. The loop is bounded by the message length and not by buffer.Length, so anything after index 5 is ignored. Copying element by element matters too: holding on to the caller's array would save an allocation, but a caller reusing that buffer could then alter a message that has already been built. The separate fields do not allow that today, and neither should the array.

FromReader makes one ReadByte call per position, six in total, so the reader is left at the same place in the stream as now. If the stream ends early, the failure comes from the same call. The leading byte and the future bytes are kept as received and not forced to zero, which means that writing a received message back out still reproduces it exactly, including bytes a newer client may have filled in.

Construction is the other compatibility point. Both factories and Create use a parameterless constructor that the compiler supplies, and a constructor taking the array would take that away from any code relying on it. Initialising the array where the field is declared avoids the question and guarantees that it always has the right length. The field can be readonly because only its elements are assigned. The cost is one small array per message, which is probably irrelevant as a client sends at most a few of these per connection.

Callers should see no difference. The client negotiation builds messages through CreateForClient.Create and sends them with Write, the server connection reads them with FromReader, and the server negotiation asks for GetVersion, SkipNegotiation, StartSsl and SupportsLz4. All of those signatures stay. The header comment does have to change, because its instruction to update three places would be false; it should point to the offsets instead.

A test should pin the bytes and not just a round trip, since a round trip would also pass if both directions were wrong in the same way. Writing a version 2 StartSsl message should produce exactly 0, 18, the zip byte, 0, 0, 0. Feeding six distinct values such as 9, 19, 1, 4, 5, 6 through FromBuffer and through FromReader, then writing each result, should return those values in order, with GetVersion giving 3. A five-byte buffer should still throw IndexOutOfRangeException, and a seven-byte one should ignore its last byte.

@@ -4,8 +4,10 @@
  * flags in its high bits. The third holds compression options, and the last three are bytes that
  * clients set to zero. Clients build the message with CreateForClient.Create and send it with
  * Write. Servers rebuild it from a raw buffer or a reader through CreateForServer and query it
- * with SkipNegotiation, StartSsl, GetVersion and SupportsLz4. Write and both server factories
- * share one byte order, so a change to one needs the same change in the other two.
+ * with SkipNegotiation, StartSsl, GetVersion and SupportsLz4. The message is kept as the bytes
+ * that travel on the wire, and the offset constants at the end of the class are the only place
+ * that states which byte is which. Write and both server factories just go through the bytes in
+ * index order, so giving a meaning to a future byte does not touch them.
  */
 using System;
 using Codice.CM.Common.Serialization;
@@ -35,13 +37,13 @@
 
         internal bool SkipNegotiation()
         {
-            return IsOptionSet(mBasicClientCapabilities, 
+            return IsOptionSet(mBytes[BASIC_CAPABILITIES_OFFSET],
                 (byte)BasicClientCapabilities.SkipNegotiation);
         }
 
         internal bool StartSsl()
         {
-            return IsOptionSet(mBasicClientCapabilities, 
+            return IsOptionSet(mBytes[BASIC_CAPABILITIES_OFFSET],
                 (byte)BasicClientCapabilities.StartSsl);
         }
 
@@ -51,22 +53,24 @@
         /// </summary>
         internal byte GetVersion()
         {
-            return (byte)(mBasicClientCapabilities & VERSION_MASK);
+            return (byte)(mBytes[BASIC_CAPABILITIES_OFFSET] & VERSION_MASK);
         }
 
         internal bool SupportsLz4()
         {
-            return IsOptionSet(mZipOptions, (byte)ZipOptions.Lz4);
+            return IsOptionSet(mBytes[ZIP_OPTIONS_OFFSET], (byte)ZipOptions.Lz4);
         }
 
+        /// <summary>
+        /// Sends the bytes in index order. The bytes without a meaning are sent as they are
+        /// stored, so a message received from a client is written back unchanged.
+        /// </summary>
         public void Write(PlasticBinaryWriter writer)
         {
-            writer.WriteByte(mZeroes);
-            writer.WriteByte(mBasicClientCapabilities);
-            writer.WriteByte(mZipOptions);
-            writer.WriteByte(mFuture00);
-            writer.WriteByte(mFuture01);
-            writer.WriteByte(mFuture02);
+            for (int i = 0; i < MESSAGE_LENGTH; i++)
+            {
+                writer.WriteByte(mBytes[i]);
+            }
         }
 
         public static class CreateForServer
@@ -78,25 +82,25 @@
             internal static ClientCapabilitiesMessage FromBuffer(byte[] buffer)
             {
                 ClientCapabilitiesMessage result = new ClientCapabilitiesMessage();
-                result.mZeroes = buffer[0];
-                result.mBasicClientCapabilities = buffer[1];
-                result.mZipOptions = buffer[2];
-                result.mFuture00 = buffer[3];
-                result.mFuture01 = buffer[4];
-                result.mFuture02 = buffer[5];
+                // The bytes are copied, so the caller can reuse its buffer afterwards.
+                for (int i = 0; i < MESSAGE_LENGTH; i++)
+                {
+                    result.mBytes[i] = buffer[i];
+                }
                 return result;
             }
 
+            /// <summary>
+            /// Reads exactly six bytes and leaves the reader placed right after the message.
+            /// </summary>
             public static ClientCapabilitiesMessage FromReader(
                 PlasticBinaryReader reader)
             {
                 ClientCapabilitiesMessage result = new ClientCapabilitiesMessage();
-                result.mZeroes = reader.ReadByte();
-                result.mBasicClientCapabilities = reader.ReadByte();
-                result.mZipOptions = reader.ReadByte();
-                result.mFuture00 = reader.ReadByte();
-                result.mFuture01 = reader.ReadByte();
-                result.mFuture02 = reader.ReadByte();
+                for (int i = 0; i < MESSAGE_LENGTH; i++)
+                {
+                    result.mBytes[i] = reader.ReadByte();
+                }
                 return result;
             }
         }
@@ -127,13 +131,11 @@
                 }
 
                 ClientCapabilitiesMessage result = new ClientCapabilitiesMessage();
-                result.mZeroes = 0;
+                // Only the bytes with a meaning are set. The leading byte and the future bytes
+                // keep the zero that a new array holds, which is what clients must send.
                 // For version 2 with StartSsl this stores 16 | 2 = 18.
-                result.mBasicClientCapabilities = (byte)((byte)caps | version);
-                result.mZipOptions = (byte)zipOptions;
-                result.mFuture00 = 0;
-                result.mFuture01 = 0;
-                result.mFuture02 = 0;
+                result.mBytes[BASIC_CAPABILITIES_OFFSET] = (byte)((byte)caps | version);
+                result.mBytes[ZIP_OPTIONS_OFFSET] = (byte)zipOptions;
                 return result;
             }
         }
@@ -146,12 +148,29 @@
             return ((options & option) == option);
         }
 
-        byte mZeroes;
-        byte mBasicClientCapabilities;
-        byte mZipOptions;
-        byte mFuture00;
-        byte mFuture01;
-        byte mFuture02;
+        /// <summary>
+        /// The message as it travels: the index of a byte is its position on the wire.
+        /// </summary>
+        readonly byte[] mBytes = new byte[MESSAGE_LENGTH];
+
+        // Layout of the message. Each offset follows from the previous one. Clients and servers
+        // of other versions rely on these positions, so the existing ones must not move.
+
+        // Leading byte, zero when sent by a client.
+        const int ZEROES_OFFSET = 0;
+
+        // Protocol version in the low three bits, BasicClientCapabilities in the high ones.
+        const int BASIC_CAPABILITIES_OFFSET = ZEROES_OFFSET + 1;
+
+        // ZipOptions flags.
+        const int ZIP_OPTIONS_OFFSET = BASIC_CAPABILITIES_OFFSET + 1;
+
+        // Bytes without a meaning yet, zero when sent by a client. To use one of them, declare
+        // its offset here and leave MESSAGE_LENGTH at six.
+        const int FUTURE_OFFSET = ZIP_OPTIONS_OFFSET + 1;
+        const int FUTURE_LENGTH = 3;
+
+        const int MESSAGE_LENGTH = FUTURE_OFFSET + FUTURE_LENGTH;
 
         const byte VERSION_MASK = (1 << 3) - 1;
     }
